Mail from this class can only have one body. When setBodyAsHTML or setBodyFromFile(..., true) is used, the message goes out as a single text/html part. Recipients whose readers do not show HTML, or who have HTML turned off, get markup or nothing readable, and spam filters tend to treat HTML-only mail as suspect.

Callers need a way to give a plain-text version alongside an HTML body, either directly or from a file. That version should get the same marked-block replacements as the body, and both should be sent as proper alternatives of one message.

Today the class keeps a single MailMessage. setBodyAsText and setBodyAsHTML each write Body and flip IsBodyHtml, and setBodyFromFile reads a file into one of them. send hands the message to the SmtpClient as it is. Because nothing else ever reaches the message's content, an HTML mail is always exactly one text/html part. No plain-text counterpart can be attached through this class. The message is also hidden behind private fields, so callers cannot reach AlternateViews themselves.

The wanted outcome is an optional plain-text alternative that only matters when the body is HTML. I keep it in a separate field, M_TextAlternative, rather than pushing an AlternateView into the message straight away. The reason is replaceFrom. The replacement step works on strings, and callers fill templates after loading them. The usual order in the tests is setBodyFromFile, then replaceFromBMailIdList, then send. If the alternative were already a view, its content would be a stream that replaceFrom could not rewrite. Keeping it as a string until send lets the template workflow cover both parts.

Callers get a setter plus a read-only TextAlternative getter, matching the read-only Body getter, and a file loader that mirrors setBodyFromFile. The loader uses the same FileStream/StreamReader reading with the same default decoding. Any failure returns false and leaves the previous alternative alone, just as setBodyFromFile leaves the body alone. Passing null to the setter removes the alternative. That is also the initial state, so every existing caller keeps today's single-part behaviour.

In replaceFrom, the compiled regex is applied to the alternative too when one is set, using the same pId and pValue. Both results are computed before either is stored. If Replace throws, for example on a null body or a null pValue, neither text changes and the method still returns false. Without that ordering, a failure could leave the body replaced and the text stale. The existing comment about an invalid pattern or a null body returning false stays true. I extend it to mention the alternative and this all-or-nothing behaviour. replaceFromBMailId and replaceFromBMailIdList need no change, because they go through replaceFrom.

An example shows the difference. Say the body is '<p><!--:begin:-->x<!--:replace:-->old<!--:end:-->x</p>' and the alternative is 'Hi <!--:begin:-->x<!--:replace:-->old<!--:end:-->x', and I call replaceFrom with "x" and "Ann". Under the present lines there is no alternative at all: the body becomes '<p>Ann</p>' and the mail carries only that HTML. Under the new lines the body is the same '<p>Ann</p>', and the alternative becomes 'Hi Ann', since the trailing ' *' after the id swallows nothing here. Both are sent.

The delicate part is send. In a multipart/alternative entity, parts are listed from least to most preferred, so plain text has to come first and HTML last. As far as I know, MailMessage puts a non-empty Body ahead of its AlternateViews. Simply adding a text view next to an HTML Body would therefore make clients prefer the plain text, which is the wrong way round. So when IsBodyHtml is true and an alternative exists, a private helper does three things: it builds a text/plain view and a text/html view from the current strings, adds them in that order, and empties Body for the duration of the send. In a finally block it then removes both views, restores Body and disposes the views.

Restoring matters because the object is reusable. The Body getter must still return the HTML after send. Calling send twice must not pile up duplicate views, and a later replaceFrom must still see the markers-replaced HTML rather than an empty string. The finally runs whether or not the send throws. The exception still propagates into send's existing catch and comes out as false, so the contract that send swallows failures stays as the surrounding comment describes.

For the views I pass System.Text.Encoding.UTF8 explicitly rather than null. Then non-ASCII text, which is likely given the templates this class fills, does not fall back to whatever default the platform picks. The file already spells System.Net.Mail types out in full, so writing System.Text.Encoding out in full fits its style and needs no new using. IsBodyHtml is not touched by assigning Body, so it stays true after the restore.

I considered the case where the alternative is set but the body is plain text, through setBodyAsText or setBodyFromFile with false. A text alternative to a text body is meaningless, so send takes the old path and ignores it. Clearing the alternative inside setBodyAsText would be surprising if a caller later switched back to HTML. Attachments keep working on both paths. With views present, MailMessage wraps the alternative part inside multipart/mixed together with the attachments.

Tests should pin down several things. With no alternative, send and replaceFromBMailIdList behave exactly as the current tests expect. With an HTML body and an alternative, a message captured through a pickup directory should contain a text/plain part before a text/html part, and no empty body part. After send, Body still returns the original HTML and calling send again produces the same structure. replaceFromBMailIdList should fill markers in both texts. The file loader should return false for a missing file and leave an earlier alternative untouched.

A pickup-directory test would need DeliveryMethod to stay as the test sets it. send forces Network, so such a test would probably have to go through a local SMTP listener like the existing send tests appear to. The header comment at the top of the file also lists what the setters fill. I add the plain-text alternative there so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Wraps one System.Net.Mail message and SMTP client. Setters fill sender, recipients, subject, a
- * Disposition-Notification-To header, attachments, body and server settings, and send then
- * delivers over the network. Bodies can carry marked blocks that replaceFrom swaps for values.
+ * Disposition-Notification-To header, attachments, body, an optional plain-text alternative for
+ * HTML bodies and server settings, and send then delivers over the network. Bodies and the
+ * alternative can carry marked blocks that replaceFrom swaps for values.
  * Failures in loading the body, replacing and sending are caught and turned into false, so callers
  * must check the returned bools.
  */
@@ -21,6 +22,8 @@
 
 		private System.Net.Mail.MailMessage M_MailMessage = new System.Net.Mail.MailMessage ();
 		private System.Net.Mail.SmtpClient M_SmtpClient = new System.Net.Mail.SmtpClient ();
+		// Optional plain-text counterpart of an HTML body; null means the message carries only Body.
+		private string M_TextAlternative = null;
 
 		public SMTPMail ()
 		{
@@ -97,6 +100,24 @@
 		{
 			M_MailMessage.Body = pBody;
 			M_MailMessage.IsBodyHtml = true;
+		}
+
+		public string TextAlternative
+		{
+			get
+			{
+				return M_TextAlternative;
+			}
+		}
+
+		/// <summary>
+		/// Sets a plain-text version that is sent next to an HTML body as multipart/alternative,
+		/// so readers without HTML support still get readable text. Ignored while the body is
+		/// plain text; null removes it.
+		/// </summary>
+		public void setTextAlternative (string pText)
+		{
+			M_TextAlternative = pText;
 		}
 
 		/// <summary>
@@ -131,6 +152,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the plain-text alternative the same way setBodyFromFile loads the body. Any
+		/// failure returns false and leaves the alternative as it was.
+		/// </summary>
+		public bool setTextAlternativeFromFile (string pFileName)
+		{
+			try
+			{
+				FileStream aFileStream = new FileStream (pFileName, FileMode.Open, FileAccess.Read);
+				StreamReader aStreamReader = new StreamReader (aFileStream);
+				string Buffer = aStreamReader.ReadToEnd ();
+
+				aStreamReader.Close ();
+				aFileStream.Close ();
+
+				setTextAlternative (Buffer);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public string SMTPServer
 		{
 			set
@@ -173,10 +218,15 @@
 				// '<!--:begin:-->x<!--:replace:-->old<!--:end:-->x' with pId x and pValue new
 				// becomes 'new'. pId is used as pattern text and pValue as a replacement pattern,
 				// so their special characters act as syntax. An invalid pattern or a null body
-				// returns false.
+				// returns false. A plain-text alternative, when set, is filled in the same pass;
+				// both results are computed before either is stored, so a failure changes neither.
 				Regex TmpRegEx = new Regex (@"\<!--:begin:--\> *" + pId + @" *\<!--:replace:--\>.*?\<!--:end:--\> *" + pId + @" *", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 				string TmpStr = TmpRegEx.Replace (M_MailMessage.Body, pValue);
+				string TmpAltStr = M_TextAlternative;
+				if (TmpAltStr != null)
+					TmpAltStr = TmpRegEx.Replace (TmpAltStr, pValue);
 				M_MailMessage.Body = TmpStr;
+				M_TextAlternative = TmpAltStr;
 				return true;
 			}
 			catch
@@ -202,6 +252,32 @@
 			return RetValue;
 		}
 
+		private void sendWithTextAlternative ()
+		{
+			// multipart/alternative lists parts from least to most preferred, and MailMessage
+			// puts a non-empty Body before its AlternateViews. The HTML body is therefore moved
+			// into a view after the text one for the send and put back afterwards, so Body and
+			// the message stay reusable for another send.
+			string HtmlBody = M_MailMessage.Body;
+			AlternateView TextView = AlternateView.CreateAlternateViewFromString (M_TextAlternative, System.Text.Encoding.UTF8, "text/plain");
+			AlternateView HtmlView = AlternateView.CreateAlternateViewFromString (HtmlBody ?? String.Empty, System.Text.Encoding.UTF8, "text/html");
+			try
+			{
+				M_MailMessage.AlternateViews.Add (TextView);
+				M_MailMessage.AlternateViews.Add (HtmlView);
+				M_MailMessage.Body = String.Empty;
+				M_SmtpClient.Send (M_MailMessage);
+			}
+			finally
+			{
+				M_MailMessage.AlternateViews.Remove (TextView);
+				M_MailMessage.AlternateViews.Remove (HtmlView);
+				M_MailMessage.Body = HtmlBody;
+				TextView.Dispose ();
+				HtmlView.Dispose ();
+			}
+		}
+
 		public bool send ()
 		{
 			try
@@ -209,8 +285,12 @@
 
 				M_SmtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
 				// Any exception, such as rejected credentials or a TLS failure, is swallowed and
-				// reported only as false.
-				M_SmtpClient.Send (M_MailMessage);
+				// reported only as false. An HTML body with a plain-text alternative goes out as
+				// multipart/alternative; everything else is sent as a single body.
+				if (M_MailMessage.IsBodyHtml && M_TextAlternative != null)
+					sendWithTextAlternative ();
+				else
+					M_SmtpClient.Send (M_MailMessage);
 
 
 
